Messages that span several lines break the log layout. Each entry is meant to be one pipe-separated row: timestamp, title, severity, category and message. When a message contains line breaks, such as a stack trace or a multi-line dump, every line after the first starts at column zero. Those lines look like malformed entries to anyone reading the file and to any tool that splits it into columns.

Every line of a message should stay in the message column under its own entry's header. Line endings inside the message should be written in one consistent form.

Today `Format` builds a header and then appends the message as it is. The header is a zero-padded timestamp, the title padded to 12, a five-character severity tag and the category padded to 20, each followed by " | ". The formatter writes one pipe-separated row per entry. That only holds while the message is a single line.

Any '\r' or '\n' inside `log.Message` goes straight into the output. The rest of the message then starts at the left margin, where a timestamp is expected. A reader scanning the file, or a script that splits rows on " | ", sees a line with no date, no title and no severity. Exception text and multi-line diagnostics are the usual content of Error entries, so the entries that matter most are the ones that get mangled.

What I want is for each continuation line to begin under the first line of the message. The left-hand columns are filled with blanks and the last separator is repeated, so every physical line still has "| " just before the message text. The first line keeps exactly what it has today, so single-line messages produce the same string as before.

The message column is not fixed. Titles of 12 or more characters and categories over 20 are appended whole, and the existing comments point out that later columns shift. A hard-coded offset would therefore be wrong for exactly those entries. Right after the category padding and the trailing " | " are appended, `bufferBuilder.Length` is the offset where the message begins. `Format` either reuses an empty builder or makes a fresh one, so that length counts only this entry's header. I pass it into a new private helper that writes the message line by line. For each continuation it emits a line break, `messageColumn - 2` blanks and then "| ", which puts the pipe directly under the header's last pipe. The timestamp alone is 23 characters, so the blank count can never go negative.

Line breaks come in three shapes: CR LF, a lone LF and a lone CR. The helper finds the next break with `IndexOfAny` over a small static array of '\r' and '\n'. It treats a CR followed by LF as one break, so a Windows stack trace does not gain an empty row between every pair of lines. Each break is written as `Environment.NewLine`, which needs `using System;`. That is the one difference a reader of a multi-line entry notices besides the indentation: mixed or bare-LF messages come out with the platform's line ending. Copying segments with `Append(string, int, int)` avoids allocating a split array for the common single-line case. In that case `IndexOfAny` returns -1 at once and the whole message is appended in one call.

I considered other fixes and rejected them. Replacing line breaks with spaces or a visible marker would keep one row per entry, but it would make stack traces unreadable and change the text of the message itself. Truncating at the first break loses information. Escaping breaks as "\n" characters changes the stored text in a way readers would have to undo by hand. Indenting continuations keeps every character of the message, keeps every physical line recognisable as part of the message column, and leaves single-line output untouched.

Several edge cases need handling. A null message currently appends nothing, because `StringBuilder.Append(null)` is a no-op. The helper returns early for null or empty so that stays true. A message ending in a line break yields a final continuation line holding only the blanks and "| ". That is consistent: the break is preserved, and the new line is still clearly part of the entry. Consecutive breaks such as "\n\n" give an empty continuation row each, so intentional blank lines in a dump survive. When the search resumes at `message.Length`, `IndexOfAny` returns -1 rather than throwing, so a break at the very end is safe.

Here is an example. Take an Information entry at 2006/03/02 09:05:07,004 with title "Call", category "Dial" and message "first\r\nsecond". The header is 23 + 3 + 12 + 11 + 20 + 3 = 72 characters, so the message starts at offset 72 and the last pipe sits at 70. Today the output is the header, then "first", CR LF, and "second" at column zero. With the change it is the header, then "first", `Environment.NewLine`, 70 blanks, "| second". If the title were "CallControllerX", 15 characters, the header would grow to 75 and the continuation would get 73 blanks. The message still lines up under its own first line rather than under a nominal column.

Besides the helper and the field, the header comment at the top of the file needs a sentence on how multi-line messages are written, and the category comment should say that continuations follow the shifted column. Nothing public changes. `Initialize`, `Format`'s signature and the severity tags stay as they are, and `configView` remains unused.

A test should pin several things down. A single-line message must give a string identical to today's. "a\r\nb", "a\nb" and "a\rb" must each give exactly one continuation line, with "| b" whose pipe index equals the header's last pipe index. "a\n\nb" must give one empty continuation in between. A null message must give just the header. An over-long title or category must move the continuation prefix by the same amount as the header.

@@ -2,7 +2,10 @@
  * Turns a LogEntry into one pipe-separated text line. Initialize stores the logging configuration
  * view and prepares an empty buffer. Format then writes a zero-padded timestamp, the title padded
  * to 12 columns, a five-letter severity tag, the category padded to 20 columns and the message.
+ * A message with line breaks keeps every line in the message column: each further line starts
+ * with blanks up to the last separator, then "| ", and breaks are written as Environment.NewLine.
  */
+using System;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -13,6 +16,11 @@
     public class AocFormatter : ConfigurationProvider, ILogFormatter
     {
         private StringBuilder bufferBuilder;
+
+        /// <summary>
+        /// Characters that end a line inside a message; a CR LF pair counts as a single break.
+        /// </summary>
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
 
         public override void Initialize(ConfigurationView configurationView)
         {
@@ -77,14 +85,56 @@
             }
 
             bufferBuilder.Append(log.Category);
-            // Categories over 20 characters are appended whole, without truncation.
+            // Categories over 20 characters are appended whole, without truncation; continuation
+            // lines of the message follow the shifted column of this entry.
             if (log.Category.Length < 20)
                 bufferBuilder.Append(' ', 20 - log.Category.Length);
             bufferBuilder.Append(" | ");
 
-            bufferBuilder.Append(log.Message);
+            AppendMessage(log.Message, bufferBuilder.Length);
 
             return bufferBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the message so that every one of its lines starts in the message column.
+        /// The first line follows the header directly; each later line goes on a new line after
+        /// blanks up to the last separator, so the text keeps its place under the header.
+        /// </summary>
+        /// <param name="message">Message text; null or empty appends nothing.</param>
+        /// <param name="messageColumn">Offset at which the first line of the message starts.</param>
+        private void AppendMessage(string message, int messageColumn)
+        {
+            if (message == null || message.Length == 0)
+                return;
+
+            int lineStart = 0;
+            int position = message.IndexOfAny(lineBreaks);
+            while (position >= 0)
+            {
+                bufferBuilder.Append(message, lineStart, position - lineStart);
+
+                // A CR LF pair counts as one break, as does a lone CR or a lone LF.
+                lineStart = position + 1;
+                if (message[position] == '\r' && lineStart < message.Length && message[lineStart] == '\n')
+                    lineStart++;
+
+                AppendContinuationPrefix(messageColumn);
+                position = message.IndexOfAny(lineBreaks, lineStart);
+            }
+
+            bufferBuilder.Append(message, lineStart, message.Length - lineStart);
+        }
+
+        /// <summary>
+        /// Starts a new line and fills it with blanks and "| " so the next text lands in the
+        /// message column; the pipe sits under the last separator of the header.
+        /// </summary>
+        private void AppendContinuationPrefix(int messageColumn)
+        {
+            bufferBuilder.Append(Environment.NewLine);
+            bufferBuilder.Append(' ', messageColumn - 2);
+            bufferBuilder.Append("| ");
         }
 
         /// <summary>
